A PTZ auxiliary command can only switch one auxiliary at a time. A client that wants a lamp, a wiper and a washer on together has to send three requests, because data such as "setauxon.1,2,5" is rejected with the PTZ-not-supported fault.

Please accept a comma-separated list of auxiliary numbers for both setauxon and setauxoff, switching them in the order given and each number only once. If any entry is not a number, the request should fail with the same fault as today and switch nothing. Commands with a single number must keep working as they do, and the response still echoes the received data.

Today the part after the command word, parts[1], goes as a whole into int.TryParse, and the single result intVal is handed to Auxiliary on the PtzManager service. One request can therefore reach exactly one auxiliary. The limit comes from this parsing step and not from the device call, which takes one number and can simply be made several times.

Two inputs show the gap. With "setauxon" and "3", the parse gives 3 and Auxiliary is called once with 3 and true. With "setauxon" and "1,2,5", the parse fails, since the default integer style of int.TryParse does not accept commas, and the caller gets a SoapException with PTZNotSupported. That second form carries no meaning at present, so giving it one cannot collide with a command that already works. The only thing a client can notice is that a well-formed list now succeeds where it used to fault.

I want the list inside the number part, so the command word still applies to everything that follows it. Repeating the whole command, as in several setauxon entries in one string, would allow mixing on and off, but it would also need a second level of splitting and a rule for partly understood commands. A range such as 1-4 is tempting too, but a minus sign is already legal in the current integer parse, so a dash would become ambiguous. A comma is free of that problem.

The important decision is to parse everything before switching anything. If I parsed and switched in one loop, "1,x,3" would turn auxiliary 1 on and then report a fault, leaving the client unsure of the device state. So TryParseAuxiliaries builds the complete list first and returns false at the first entry that is not a number. The existing throw stays where it is and keeps its codes, which means "1,x,3" still gives the same PTZNotSupported fault and no call to Auxiliary.

Empty entries deserve a deliberate answer. Splitting "1,,2" or "1," yields an empty string, which int.TryParse refuses, so both remain faults as they are now. I prefer that to silently dropping the gap, because a missing number is more likely a client mistake than an intention. Spaces around a number are accepted by int.TryParse already, so "1, 2" works without extra trimming. A repeated number is kept only at its first position: "2,1,2" switches 2 and then 1. Sending the same state twice in one request serves no purpose and would only add traffic to the device.

For the single-number case the new path comes down to the old one. "3" splits into one entry, the list holds just 3, and SwitchAuxiliaries makes one Auxiliary call with the same video source token, the same on or off value and the same false as last argument. Both branches currently repeat the service lookup and cast, so the loop goes into one shared method that looks the service up once and then walks the list. The echo in resp.AuxiliaryResponse needs no attention, since it already returns the received text whole, list included.

One limit remains. If Auxiliary itself throws halfway through a list, the numbers before it have already been switched, and the exception passes on unchanged. Undoing those would require knowing their earlier state, which nothing in this code asks for, so I leave it. Whether the PTZ service spaces out rapid consecutive calls is something that still has to be checked against real hardware.

Tests should pin down that "setauxon" with "3" makes exactly one call, that "1,2,5" makes three calls in that order with true, and that the setauxoff counterpart passes false. They should also cover "2,1,2" giving two calls, and "1,x,3", "1,,2" and "1," each giving the PTZNotSupported fault with no call at all. A check that the response equals the received text for a list completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -101,22 +102,23 @@
                     throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.PTZNotSupported, SoapFaultDetail.PTZNotSupported);
                 }
 
-                int intVal = 0;
-                
-                if (!int.TryParse(parts[1], out intVal))
+                List<int> auxiliaries;
+
+                // every entry has to be valid before anything is switched
+                if (!TryParseAuxiliaries(parts[1], out auxiliaries))
                 {
                     throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.PTZNotSupported, SoapFaultDetail.PTZNotSupported);
                 }
 
                 if (string.Compare(parts[0], "setauxon", true) == 0)
                 {
-                    ((IPtzControl)ServiceManager.GetInstance().GetService("PtzManager")).Auxiliary(videoSourceToken, intVal, true, false);
+                    SwitchAuxiliaries(videoSourceToken, auxiliaries, true);
 
                     resp.AuxiliaryResponse = this.auxiliaryDataField;
                 }
                 else if (string.Compare(parts[0], "setauxoff", true) == 0)
                 {
-                    ((IPtzControl)ServiceManager.GetInstance().GetService("PtzManager")).Auxiliary(videoSourceToken, intVal, false, false);
+                    SwitchAuxiliaries(videoSourceToken, auxiliaries, false);
 
                     resp.AuxiliaryResponse = this.auxiliaryDataField;
                 }
@@ -127,6 +129,45 @@
             }
 
             return SerializeXmlResponse(resp, 1024);
+        }
+
+        /// <summary>
+        /// Reads a single auxiliary number or a comma separated list of them.
+        /// Repeated numbers are kept only once, at their first position.
+        /// </summary>
+        /// <returns>false if any entry is not a number</returns>
+        private static bool TryParseAuxiliaries(string text, out List<int> auxiliaries)
+        {
+            auxiliaries = new List<int>();
+
+            foreach (string entry in text.Split(new char[] { ',' }))
+            {
+                int number;
+                if (!int.TryParse(entry, out number))
+                {
+                    return false;
+                }
+
+                if (!auxiliaries.Contains(number))
+                {
+                    auxiliaries.Add(number);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the given auxiliaries on or off, in the given order.
+        /// </summary>
+        private static void SwitchAuxiliaries(string videoSourceToken, List<int> auxiliaries, bool on)
+        {
+            IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
+
+            foreach (int auxiliary in auxiliaries)
+            {
+                ptzControl.Auxiliary(videoSourceToken, auxiliary, on, false);
+            }
         }
 
         /// <remarks/>
